The voice message round-trip test is meant to show that a decoded message is a WAV close to the recording, but its checks on the decoded side are too weak. It looks only at the first four header bytes of the decoded file, and its likeness measure ignores volume, so a message played back far too quietly, or with a wrong format in its header, still passes. The decoded file should face the same header checks as the recorded one, and each spoken syllable should come back at roughly its recorded loudness. Every existing check must stay.

The test turns a two second recording into a WAV, encodes it, feeds the frames back as a received message and inspects what comes out. The recorded WAV gets a thorough look: total length, the RIFF and data sizes, channel count, sample rate, byte rate and sample width. The decoded WAV gets only a comparison of its first four bytes with "RIFF", then its sample count, its duration and the correlation with the input. The decoded side is the one a player actually hears, so the weaker treatment is in the wrong place.

The header gap is easy to make concrete. Suppose the decoded file has 32044 bytes, good samples and a channel count of 2 at offset 22. The present lines compare "RIFF" and are satisfied, and the decoded array has 16000 entries as expected. The duration check might catch it if the duration is worked out from the channel count, but that depends on the reader and still has to be checked. With the recorded file's checks applied, the comparison at offset 22 expects 1, gets 2 and fails at the real fault.

The second gap is in what correlation can tell. The measure is normalized, so multiplying one signal by a positive constant does not move it. If the decoder returned the right waveform at a quarter of its amplitude, the correlation would stay near the value it has for the right volume, the best lag would still be 40, and both closing checks would pass. A missing scaling step in a decoding path is a plausible mistake, and this test is the natural place to catch it.

A single figure over the whole signal also hides local damage. The generated speech has three syllables in 16000 samples, each 3200 samples long, with a pause of the same length after each but the last. If their energies are about equal and one vanishes while the other two are perfect, the correlation falls only to about the square root of two thirds, roughly 0.816. That is above the 0.8 limit. Codec noise would probably push a real case below it, but I do not want a lost syllable to be caught by luck.

For the header I gather the existing assertions into one helper that takes the file and the expected number of PCM bytes, and call it for both files. Copying the block for the second file would also work, but the two copies could drift apart. The helper holds every comparison the recorded file has today, in the same order and with the same expected values. Both calls pass pcm.Length, because 100 frames of 20 ms decode to exactly as many samples as went in.

For loudness I add a root mean square helper and compare the decoded level with the recorded one, syllable by syllable. Tightening the correlation limit is the obvious alternative, yet no limit helps against a pure change of volume. One level for the whole file would catch the quiet decoder but be vague about a lost syllable: two of three equal syllables give a ratio of about 0.816, which looks harmless. Measured per syllable, the lost one gives a ratio near 0 and the failure names its starting sample.

The accepted range is more than 0.5 and less than 2, about 6 dB either way. At 5.15 kbit/s the codec quantizes its gains coarsely, so a tight range would invite failures that mean nothing. The range still does its job: the quarter amplitude example gives a ratio of 0.25 and fails, while a faithful decode should sit close to 1. I have not measured the actual ratios, so the first run should confirm that they are comfortably inside.

The windows need some care. The decoded signal is 40 samples late, so its window starts at the syllable's start plus lag, which the preceding assertion has already pinned to 40. The starts are 0, 6400 and 12800. The last decoded window would run from 12840 to 16040, past the end of the array, so the level helper stops at the array's length and averages over the 3160 samples that exist. The missing tail lies where the syllable has nearly faded out, so the bias is tiny.

I leave the pauses out of the level comparison. The input there is silent, so a ratio would divide by zero, and an absolute ceiling on codec noise would be a guess. Because the loop depends on the rhythm of the generated speech, I state that rhythm in the generator's summary, so that anyone changing it knows the timing matters elsewhere.

The correlation limit, the lag of 40, the sample count and the duration check all stay. What the test newly pins down is that the decoded file declares mono 16 bit audio at 8000 Hz with correct sizes, and that every syllable survives at a sensible volume. Nothing about the expected encoding changes, so correct code should keep passing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Voiced speech as a source-filter model makes it: a glottal pulse train (110-130 Hz) through
-    /// three moving formant resonators, in syllables.
+    /// three moving formant resonators, in syllables of 3200 samples (0.4 s), each followed by a
+    /// silence of the same length. The level check of the round trip relies on this rhythm.
     /// </summary>
     static short[] Speech(int n)
     {
@@ -55,6 +56,34 @@
         short[] s = new short[(wav.Length - 44) / 2];
         Buffer.BlockCopy(wav, 44, s, 0, s.Length * 2);
         return s;
+    }
+
+    /// <summary>The file is a 44-byte header (PCM, mono, 8 kHz, 16 bits) and pcmBytes of samples.</summary>
+    static void AssertWav(byte[] wav, int pcmBytes)
+    {
+        Assert.Equal(44 + pcmBytes, wav.Length);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + pcmBytes, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(pcmBytes, BitConverter.ToInt32(wav, 40));
+    }
+
+    /// <summary>RMS level of count samples from start on, or of those up to the end of s.</summary>
+    static double Level(short[] s, int start, int count)
+    {
+        int end = Math.Min(s.Length, start + count);
+        double sum = 0;
+        for (int i = start; i < end; i++)
+        {
+            sum += (double)s[i] * s[i];
+        }
+        return Math.Sqrt(sum / (end - start));
     }
 
     /// <summary>Best normalized correlation of b against a, b shifted by 0..maxLag samples.</summary>
@@ -101,17 +130,7 @@
             msg.PcmToWavFile("rec");
 
             byte[] wav = File.ReadAllBytes(PathManager.SoundPath("rec"));
-            Assert.Equal(44 + pcm.Length, wav.Length);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            Assert.Equal(36 + pcm.Length, BitConverter.ToInt32(wav, 4));
-            Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-            Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
-            Assert.Equal(16000, BitConverter.ToInt32(wav, 28));
-            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
-            Assert.Equal(pcm.Length, BitConverter.ToInt32(wav, 40));
+            AssertWav(wav, pcm.Length);
             Assert.True(msg.IsFileExist("rec"));
             Assert.Equal(2, msg.GetFileDura("rec"));
 
@@ -127,7 +146,7 @@
             // The same bytes as a received message: decoded and saved as a WAV.
             msg.SaveFileData("back", new ByteArray(amr.data));
             byte[] back = File.ReadAllBytes(PathManager.SoundPath("back"));
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(back, 0, 4));
+            AssertWav(back, pcm.Length);
             short[] decoded = WavSamples(back);
             Assert.Equal(16000, decoded.Length);
             Assert.Equal(2, msg.GetFileDura("back"));
@@ -146,6 +165,14 @@
             double corr = Correlation(speech, decoded, 80, out lag);
             Assert.True(corr > 0.8, "correlation " + corr);
             Assert.Equal(40, lag);
+
+            // The correlation ignores the volume and can miss a lost syllable, so each syllable
+            // must also come back at about its recorded level (within 6 dB).
+            for (int start = 0; start < speech.Length; start += 6400)
+            {
+                double ratio = Level(decoded, start + lag, 3200) / Level(speech, start, 3200);
+                Assert.True(ratio > 0.5 && ratio < 2, "level ratio " + ratio + " in the syllable at sample " + start);
+            }
         }
         finally
         {
